RunOnlineBackup documents a NoFilesAndFoldersProtected result, but it starts the upload agent without ever checking whether the account has anything protected. A caller with empty protection lists therefore cannot tell that there was nothing to back up. It should get that documented result instead, and no agent should be started. An account with any protected file, protected folder or live protected file should start a backup as it does today.

The documented results of RunOnlineBackup include NoFilesAndFoldersProtected, yet the first thing the try block does is call TaskService.StartSOSUA for the signed-in login in OnDemand mode. Nothing before that call looks at what the account protects, so an account with empty lists launches the agent just like one with a thousand files. The caller then learns only how the start went, which is probably a plain success, and a user may believe that something was backed up.

The check belongs in front of the start, because this is the last point where the launch can still be avoided. Waiting for the agent to report an empty list would need a new run result from TaskService, and the process would have been started for nothing anyway. ProtectListsService already gives the lists per login, so a small private helper, HasProtectedItems, can answer the question. RunOnlineBackup then returns the result code its documentation already promises, so callers have no new code to learn.

The delicate part is deciding what counts as protected. I count ordinary files, ordinary folders and live protected files. Whether an on-demand run also uploads the live files still has to be checked in the agent, so I take the cautious side: an account with only live files keeps starting the agent as it does now. Live folders are left out, since the live list is meant to hold files only. I compare counts and do not test whether the paths still exist on disk; a stale path is for the agent to deal with.

Take an account whose three lists are all empty. Today StartSOSUA runs and its run result decides the answer; with the check, the counts are 0, 0 and 0, HasProtectedItems gives false, and the caller gets NoFilesAndFoldersProtected with no agent started. With one protected folder and nothing else, the counts begin 0 and 1, the helper gives true without reading the live list, and StartSOSUA is called with the same arguments as before. One consequence is visible to callers: with empty lists the new answer comes first even if a backup is already running or the agent is missing, because StartSOSUA is no longer asked. I accept that, since starting a run would be pointless in either state.

The check sits inside the existing try block, so a failure while reading the lists is handled in the same place as a failure to start the agent. The new outcome is logged in the same wording as the others, and the documentation line now says when the code is returned. A test should pin down the all-empty case, including that no agent is launched, and one case for each of the three lists holding a single entry, with the live-only case mattering most because it is the easiest to lose later.

@@ -588,7 +588,7 @@
         /// <para><see cref="ResultCode.UserNotAuthenticated"/>;</para>
         /// <para><see cref="ResultCode.SOSUploadagentNotFound"/>;</para>
         /// <para><see cref="ResultCode.BackupAlreadyRunning"/>;</para>
-        /// <para><see cref="ResultCode.NoFilesAndFoldersProtected"/>;</para>
+        /// <para><see cref="ResultCode.NoFilesAndFoldersProtected"/>, when nothing is protected or live protected;</para>
         /// <para><see cref="ResultCode.CannotDeleteTemporaryFiles"/>;</para>
         /// <para><see cref="ResultCode.UnexpectedError"/>.</para></returns>
         public ResultCode RunOnlineBackup()
@@ -601,6 +601,14 @@
 
             try
             {
+                // With nothing protected there is nothing to upload, so the agent is not started
+                // at all.
+                if (!HasProtectedItems())
+                {
+                    SysLog.Info("RunOnlineBackup(bool sendEmailReport) = ResultCode.NoFilesAndFoldersProtected");
+                    return ResultCode.NoFilesAndFoldersProtected;
+                }
+
                 // Starts the upload agent on demand for the signed-in account; whether it started
                 // is known only from the run result.
                 TaskService.SOSUARunResult runResult = TaskService.StartSOSUA(Account.Login, TaskService.SOSUARunMode.OnDemand);
@@ -819,6 +827,27 @@
         {
             // Virtual so a subclass can supply another IProxy, for example in tests.
             return new Proxy();
+        }
+
+        /// <summary>
+        /// Checks whether the signed-in account has anything to back up.
+        /// </summary>
+        /// <remarks>
+        /// Only the lists are read; the items are not checked for existence on disk.
+        /// </remarks>
+        /// <returns>
+        /// <see langword="true"/> if at least one file, folder or live file is protected;
+        /// otherwise, <see langword="false"/>.
+        /// </returns>
+        private bool HasProtectedItems()
+        {
+            string login = this.Account.Login;
+
+            // Live protected files count too, so an account that uses only live protection can
+            // still start a backup. The live protect list holds no folders.
+            return ProtectListsService.GetProtectFiles(login).Count != 0
+                || ProtectListsService.GetProtectFolders(login).Count != 0
+                || ProtectListsService.GetLiveProtectFiles(login).Count != 0;
         }
 
         /// <summary>
